A purchase correction line keeps its From and To total costs apart from quantity and unit cost. A caller that fills in only the quantities and unit costs sends totals of zero into the correction. An unset total should follow quantity times unit cost, and a total the caller assigns should stay as given.

ItemKoreksi carries quantity, unit cost and total cost as From and To pairs, all as plain decimal auto-properties. FromTotalCost and ToTotalCost are fully independent of the other fields, so they only hold a value if the caller assigns one. A correction is naturally built by stating the old and new quantity and unit cost, as in `k.FromQty = 8; k.FromUnitCost = 3000; k.ToQty = 7.5m;`. Built that way, the line reaches PurchaseService.PurchaseKoreksi with both totals still at the decimal default of 0. That is a wrong figure for any line with a non-zero quantity and cost, and it is silently accepted.

I want the class itself to supply the obvious total when none was given, while keeping any explicit total the caller sets. An explicit total may legitimately differ from the product, for example after rounding. Each total therefore gets a nullable backing field. The getter returns the assigned value if there is one and otherwise FromQty * FromUnitCost or ToQty * ToUnitCost. I rule out always computing the total, because that would throw away totals callers pass on purpose. I also rule out treating 0 as "unset", because an explicit zero total is a valid assignment and must come back as 0. The property names and types stay the same, so every existing read and write still compiles. The class summary needs a sentence on this new rule.

Examples with FromQty 8 and FromUnitCost 3000: today FromTotalCost reads 0, afterwards it reads 24000. With ToQty 7.5 and ToUnitCost 3000, ToTotalCost goes from 0 to 22500. If a caller assigns FromTotalCost = 23999 it reads 23999 both before and after the change.

One edge case: once a total is assigned it stays fixed, even if the quantity or unit cost changes later. A computed total follows later changes to its inputs. A test should cover these cases: an unset total equals quantity times unit cost, an assigned total (including 0) is returned unchanged, and the From and To sides are independent.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// One line of a purchase correction, passed in a list to PurchaseService.PurchaseKoreksi. It
-    /// holds quantity, unit cost and total cost as From and To pairs.
+    /// holds quantity, unit cost and total cost as From and To pairs. A total that is never
+    /// assigned follows its quantity times its unit cost; an assigned total is kept as given.
     /// </summary>
     public class ItemKoreksi
     {
@@ -151,10 +152,21 @@
         public int ProductId { get; set; }
         public decimal FromQty { get; set; }
         public decimal FromUnitCost { get; set; }
-        public decimal FromTotalCost { get; set; }
+        public decimal FromTotalCost
+        {
+            get { return fromTotalCost ?? FromQty * FromUnitCost; }
+            set { fromTotalCost = value; }
+        }
         public decimal ToQty { get; set; }
         public decimal ToUnitCost { get; set; }
-        public decimal ToTotalCost { get; set; }
+        public decimal ToTotalCost
+        {
+            get { return toTotalCost ?? ToQty * ToUnitCost; }
+            set { toTotalCost = value; }
+        }
+
+        private decimal? fromTotalCost;
+        private decimal? toTotalCost;
     }
 
     /// <summary>
